The player's plane is always confined to the same rectangle, 320 units either side of centre and 240 above and below. A scene that gives one side of the screen to a score panel, or wants a smaller arena, cannot express that without changing code. Let each scene set its own play area in the Inspector, off-centre if needed, and keep today's area as the default.

The limits live inside the per-frame code as two local integers, GamePosMaxX at 320 and GamePosMaxY at 240, and the lower bounds are just their negations. That causes two restrictions. Nothing outside the method can alter the numbers, and even if it could, the area would always be symmetric about the world origin. A layout with a panel on the right needs a right edge that moves in while the left edge stays put, and a single half-width cannot describe that.

So I want two corners as serialized private fields, PlayAreaMin and PlayAreaMax, both in game units like the speeds. Simply promoting the two integers to fields would be a smaller step, but it keeps the symmetry and only solves half the need. Reading the bounds from the camera is another option, but it would tie the play area to the whole view, which is wrong exactly when a panel covers part of it. Private fields with SerializeField are enough, since the need is scene setup and not control from other scripts.

With four independent bounds, the four branches that each rebuild the position become repetitive, so I read GamePosition once, clamp x and y with Mathf.Clamp, and write it back once. With the default corners, a plane pushed to x 323 ends at 320 under the present branches and at 320 under the clamp. With PlayAreaMax.x set to 120, a plane pushed to 123 ends at 120, whereas today it stays at 123 and can go on to 320. Each axis is still handled on its own, so a corner limits both.

The write now happens every frame instead of only when a bound is crossed. I am comfortable with that because the movement step just above already assigns GamePosition unconditionally, so z is already set to 0 each frame and the position already goes through the conversion by 100. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers and they behave as before. If someone enters a minimum above the maximum, no position satisfies both; I leave that to the tooltip, because correcting values while they are being typed would be more annoying than helpful. Two comments also need mending: the one calling the area fixed, and the one calling 320 the right edge without qualification.

A play mode test should pin the defaults by placing the plane beyond each edge and expecting ±320 and ±240 after a frame, within a small float tolerance. A second case should use an off-centre area, such as -320 to 120 on x, and check that both sides hold independently. A third should start outside a corner and expect both axes to be brought in during the same frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's plane each frame from arrow and shift keys read through KClass, keeps it
- * inside a fixed play area, and sets left and right animation flags. GamePosition converts between
+ * inside the play area set in the Inspector, and sets left and right animation flags.
+ * GamePosition converts between
  * Unity world units and game units at 100 per unit, so speeds and bounds are in game units. Update
  * runs three steps in order: movement, clamping, then TextureCtrl, which reads the Vx left by
  * movement.
@@ -14,9 +15,16 @@
     #region 基本参数
     private int HighSpeed = 5;
     private int LowSpeed = 2;
+    // The play area is given by two corners, so it does not have to be centred on the world origin.
+    [Tooltip("Bottom-left corner of the play area, in game units (100 per world unit).")]
+    [SerializeField]
+    private Vector2 PlayAreaMin = new Vector2(-320, -240);
+    [Tooltip("Top-right corner of the play area, in game units. Must not be below PlayAreaMin on either axis.")]
+    [SerializeField]
+    private Vector2 PlayAreaMax = new Vector2(320, 240);
     /// <summary>
     /// Reading multiplies the world position by 100 and writing divides it by 100, so a world x of
-    /// 3.2 reads as 320, the right edge. Writing a Vector2 sets z to 0.
+    /// 3.2 reads as 320, the default right edge. Writing a Vector2 sets z to 0.
     /// </summary>
     public Vector2 GamePosition
     {
@@ -62,27 +70,12 @@
         GamePosition += new Vector2(Vx, Vy);//加计算的矢量。
         #endregion
         #region 边块检测
-        int GamePosMaxX = 320;
-        int GamePosMaxY = 240;
-        // The clamp range is ±320 by ±240 game units, which is ±3.2 by ±2.4 world units. Each axis
-        // is checked separately, so a corner clamps both.
-        if (GamePosition.x < -GamePosMaxX)
-        {
-            GamePosition = new Vector3(-GamePosMaxX, GamePosition.y, 0);
-        }
-        else if (GamePosition.x > GamePosMaxX)
-        {
-            GamePosition = new Vector3(GamePosMaxX, GamePosition.y, 0);
-        }
-
-        if (GamePosition.y < -GamePosMaxY)
-        {
-            GamePosition = new Vector3(GamePosition.x, -GamePosMaxY, 0);
-        }
-        else if (GamePosition.y > GamePosMaxY)
-        {
-            GamePosition = new Vector3(GamePosition.x, GamePosMaxY, 0);
-        }
+        // The default range is ±320 by ±240 game units, which is ±3.2 by ±2.4 world units. Each axis
+        // is clamped separately, so a corner clamps both.
+        Vector2 position = GamePosition;
+        position.x = Mathf.Clamp(position.x, PlayAreaMin.x, PlayAreaMax.x);
+        position.y = Mathf.Clamp(position.y, PlayAreaMin.y, PlayAreaMax.y);
+        GamePosition = position;
         #endregion
 
         #region 玩家动画
